The focus-rectangle check claims to test every edge, but it only counts red pixels along the top and right edges and only looks outside the right and bottom. A routine that left out the left or bottom line, or spilled over the left or top, would still pass. All four edges and all four outsides should be checked.

The focus part of BordersFocusAndSelectedDrawTheirPixels draws rtgui_draw_focus_rect into (2,2,20,10) and then makes two counts: red pixels on row 2 for x from 2 to 21, which must be 5 to 15, and red pixels in column 21 for y from 2 to 11, which must be 2 to 8. It then requires (22,5) and (5,12) to keep the background colour. The comment above these checks says "some but not all pixels of each edge, nothing outside", but two edges are never counted and two sides are never checked for overflow. So a focus routine that drew only the top and right lines would pass: column 2 would have at most 1 red pixel and row 11 at most 1, and neither is looked at. A rectangle drawn one pixel up or to the left would put red at y 1 or x 1, and that would also pass.

The edges that are already tested show where the other two lie. The right edge is in column 21 = 2+20-1, and (22,5) must stay untouched, so the routine draws inclusive of x+w-1. By the same rule the bottom edge is row 11 = 2+10-1 and the left edge is column 2. I will count the bottom row over the same 20 columns with the same 5 to 15 bounds as the top, and the left column over the same 10 rows with the same 2 to 8 bounds as the right. This keeps each edge to one test for "dotted": some pixels lit, but not all of them. For the outside, I will add (1,5) just left of the rectangle and (5,1) just above it, next to the two points that are already checked.

Four counts with the long ToArgb comparison repeated would be hard to read, so I will add a small IsRed helper next to Draw. Every count will use it. It compares the same way as the current lines, so the top and right counts keep exactly what they test. The four outside points go into one Assert.Equal against four Bg values, in the same style as the current two-point check. No check is dropped or loosened.

For example, a routine that draws only the top and right dotted lines gives at most 1 for the left count. Today nothing looks at that column. With the new check, InRange against 2 to 8 fails. A routine that draws the top line at y 1 leaves at most 2 red pixels in row 2 and already fails today. It may also put red at (5,1), which the new outside check would report as well.

@@ -284,6 +284,11 @@
             return bmp;
         }
 
+        /// <summary>
+        /// True when the pixel at (x,y) is exactly red, the colour the focus tests draw with.
+        /// </summary>
+        static bool IsRed(Bitmap b, int x, int y) => b.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+
         // Left, top, right, bottom pixel of the ring at inset i of rect (2,2,12,12), then its middle, as grey levels (-1: untouched).
         static int[] Ring(RTGUI_BORDER_STYLE style, int i)
         {
@@ -318,12 +323,17 @@
 
             // Focus: dotted, some but not all pixels of each edge, nothing outside (2,2,20,10).
             Bitmap f = Draw(g => rtgui_draw.rtgui_draw_focus_rect(g, new Rectangle(2, 2, 20, 10), Color.Red));
-            // A dotted line along the 20-pixel top edge gives between 5 and 15 red pixels, where a
-            // solid line would give 20.
-            Assert.InRange(Enumerable.Range(2, 20).Count(x => f.GetPixel(x, 2).ToArgb() == Color.Red.ToArgb()), 5, 15);
-            Assert.InRange(Enumerable.Range(2, 10).Count(y => f.GetPixel(21, y).ToArgb() == Color.Red.ToArgb()), 2, 8);
-            // (22,5) lies just right of the rectangle and (5,12) just below it.
-            Assert.Equal(new[] { Bg, Bg }, new[] { f.GetPixel(22, 5).ToArgb(), f.GetPixel(5, 12).ToArgb() });
+            // A dotted line along a 20-pixel edge (top at y 2, bottom at y 11) gives between 5 and
+            // 15 red pixels, where a solid line would give 20; a 10-pixel edge (left at x 2, right
+            // at x 21) gives between 2 and 8.
+            Assert.InRange(Enumerable.Range(2, 20).Count(x => IsRed(f, x, 2)), 5, 15);
+            Assert.InRange(Enumerable.Range(2, 20).Count(x => IsRed(f, x, 11)), 5, 15);
+            Assert.InRange(Enumerable.Range(2, 10).Count(y => IsRed(f, 2, y)), 2, 8);
+            Assert.InRange(Enumerable.Range(2, 10).Count(y => IsRed(f, 21, y)), 2, 8);
+            // (1,5) lies just left of the rectangle, (5,1) just above it, (22,5) just right of it
+            // and (5,12) just below it.
+            Assert.Equal(new[] { Bg, Bg, Bg, Bg },
+                new[] { f.GetPixel(1, 5).ToArgb(), f.GetPixel(5, 1).ToArgb(), f.GetPixel(22, 5).ToArgb(), f.GetPixel(5, 12).ToArgb() });
 
             // Selected: grey fill from (3,1) to (17,7) of (0,0,20,10).
             Bitmap s = Draw(g => rtgui_draw.rtgui_draw_selected(g, new Rectangle(0, 0, 20, 10)));
